The plurality list always shows 20 rows per page, and batch delete and refresh act only on checked rows of the page on screen, so someone with many records repeats the same action page after page. Let the person choose 20, 50 or 100 rows, offered beside the record and page totals whenever there are more than 20 records. Switching size should keep the first row on screen in view. Page links and the reload after a batch action should keep the choice. Without a valid choice, the list and its addresses stay as today.

The page size is a fixed number in the binding method: PDS.PageSize is set to 20 and nothing in the request can alter it. That matters more here than on a read-only list, because the two batch buttons work from what is bound. A person with 130 records has seven pages, and refreshing all of them takes seven rounds of checking and clicking. The page count follows directly from that constant, so the constant is the cause.

Simply raising the number would help heavy users and burden everyone else with a longer page, and it would change what existing addresses show. An opt-in choice is better: 20 stays the default and 50 and 100 become available. I keep the three sizes in one array with the default first, so the accepted values, the offered links and the fallback cannot drift apart.

The choice has to live somewhere between requests. The page number already travels in the address, so I put the size beside it as PageSize. Session would also work, but then the same address would show different rows depending on earlier clicks, and a bookmarked page 3 would lose its meaning. The query string keeps page number and size together, which is the only way the number makes sense.

Reading the value needs no number parsing. I compare the query text with the text of each offered size and return the default when none matches. A missing value, an empty one, "abc", "35", or a number too large for an int all end at 20 without any exception. A repeated parameter arrives as "50,100", matches nothing and also gives 20. This is stricter than a numeric check plus a range, and it stops an arbitrary size from being requested.

Take 130 records and an address ending in ?PageNo=3&PageSize=50. Under the present lines the size is ignored: there are seven pages and the list shows rows 41 to 60. With the new lines PDS.PageSize is 50, PageCount is 3, and page 3 shows rows 101 to 130. With plain ?PageNo=3 both give rows 41 to 60, since the fallback is still 20.

The person needs a way to pick a size. Adding a dropdown would mean touching markup and handling another postback, whereas the label holding the totals is already filled from this method, and lbl_CutPage next to it already receives HTML. So I append the choice to lbl_Page.Text: the current size in bold, the others as ordinary links. lbl_Page is probably a Label like its neighbour, which writes its text as it stands; that is worth checking against the markup.

Keeping the same page number while the size changes would throw the person to an unrelated part of the list. I take the zero-based index of the first row on the current page and divide it by the new size. From page 3 at 50 rows the index is 100, so the link for 20 goes to page 6, rows 101 to 120, and the link for 100 goes to page 2, rows 101 to 130. From page 3 at 20 the index is 40, and both larger sizes lead to page 1. The old first row is always on the new page, though not always at its top.

The order of work in the method matters for this. The page number is clamped to PageCount before the label is written, and PageCount depends on the size, which is set earlier. The size links are therefore computed from the clamped number: with 130 records at 50, PageNo=9 becomes 3 first, and the links start from index 100, not from a row that does not exist.

With 20 records or fewer every size gives the same single page, so I leave the choice out and the label reads exactly as it does now. That also covers the empty list. If someone at 100 rows deletes down to 15, the links disappear while the address still says 100, which does no harm because all 15 rows fit on one page anyway. As soon as a 21st record exists the choice is back.

The four navigation links are built by joining the path and PageNo by hand. If they stayed that way, choosing 50 and clicking next would drop back to 20 rows and land somewhere unexpected. I route all four through one helper that adds PageSize only when it differs from the default. At the default size the result is the same string as before, such as ?PageNo=1 for the first page, so existing addresses do not change form. The comment saying that these links carry only the path and PageNo has to change with them.

Both batch handlers finish by redirecting to the bare path, which would forget the size after every action, exactly in the workflow this is meant to help. I move that redirect into one shared method. At the default size it still goes to the bare path; otherwise it goes to page 1 with the size kept. I considered returning to the page the person was on, but landing on page 1 is the present behaviour and a separate decision, so I leave it. The redirect still replaces the postback, so reloading the browser does not resend the action.

The handlers can only know the size if the postback address still holds it. An ASP.NET server form posts back to its own address with the query string by default, so Request.QueryString should contain PageSize in the click handlers too. That fails only if the markup sets its own form action, which probably is not the case but should be confirmed. The links placed in the label are HTML-encoded because their address can contain an ampersand; the HyperLink controls encode NavigateUrl themselves when they render.

The page under c_Person with the same name has its own Page_Load, list handlers and button handlers, so it is unaffected. Here the handler names and signatures stay as they are, and everything added to the class is private. The summary at the top says 20 rows per page, which would become only half true, so it needs to mention the other sizes.

A test should pin the fallback first: no PageSize, "35" and "50,100" each give 20 rows. Then, with 130 records, it should check that the size links from page 3 at 50 point to page 6 for 20 and page 2 for 100, and that next and last carry the size at 50 but not at 20. It should confirm that the choice is absent at 20 records and present at 21. Finally, a batch delete and a batch refresh at 50 should each redirect to page 1 with the size, and at 20 to the bare path.

@@ -1,5 +1,6 @@
 /*
- * Lists the logged-in person's plurality records in a DataList that shows 20 rows per page. The
+ * Lists the logged-in person's plurality records in a DataList that shows 20 rows per page, or 50
+ * or 100 when the address asks for it through PageSize; the choice is offered beside the totals. The
  * person can delete one row, or delete or refresh every checked row on the current page. On the
  * first request, Page_Load checks the session, loads site information (ending the response if the
  * site is closed) and binds the list. Later postbacks arrive through the list's ItemCommand or the
@@ -28,6 +29,10 @@
         Components.Publics Publics = new Components.Publics();
         Components.Database DBConn = new Components.Database();
         Components.PluralityDB Plurality = new Components.PluralityDB();
+        /// <summary>
+        /// Page sizes the person can choose from; the first one is the default.
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 20, 50, 100 };
         private void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request; on postbacks the DataList keeps its items
@@ -79,6 +84,49 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        private int GetPageSize()    //每页显示条数
+        {
+            // Only the offered sizes are accepted; a missing or any other value gives the default.
+            string pub_Size = Request.QueryString["PageSize"];
+            foreach (int size in PageSizes)
+            {
+                if (size.ToString() == pub_Size)
+                    return size;
+            }
+            return PageSizes[0];
+        }
+        private string BuildPageUrl(int pageNo, int pageSize)    //分页链接
+        {
+            string pub_Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo;
+            // The default size is left out, so addresses at 20 rows carry PageNo alone.
+            if (pageSize != PageSizes[0])
+                pub_Url += "&PageSize=" + pageSize;
+            return pub_Url;
+        }
+        private string BuildSizeLinks(int pageNo, int pageSize)    //每页条数选项
+        {
+            // Each link leads to the page that holds the first row now on screen: page 3 at 50 rows
+            // starts at index 100, which is on page 6 at 20 rows and on page 2 at 100 rows.
+            int pub_FirstRow = (pageNo - 1) * pageSize;
+            string pub_Links = "";
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSize)
+                    pub_Links += " <b>" + size + "</b>";
+                else
+                    pub_Links += " <a href=\"" + Server.HtmlEncode(BuildPageUrl(pub_FirstRow / size + 1, size)) + "\">" + size + "</a>";
+            }
+            return "，每页" + pub_Links + " 条";
+        }
+        private void ReloadList()    //重新载入列表
+        {
+            // Reloads the list at page 1 in the chosen size; the default size uses the bare path.
+            int pub_PageSize = GetPageSize();
+            if (pub_PageSize == PageSizes[0])
+                Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            else
+                Response.Redirect(BuildPageUrl(1, pub_PageSize));
+        }
         void BindJobInfo()
         {
             // The session check is repeated because ItemCommand also calls this method on
@@ -91,7 +139,8 @@
             PagedDataSource PDS = new PagedDataSource();    //指定要分页显示的列表
             PDS.DataSource = DV;
             PDS.AllowPaging = true;                         //启用分页
-            PDS.PageSize = 20;                              //每页显示条数
+            int pub_PageSize = GetPageSize();
+            PDS.PageSize = pub_PageSize;                    //每页显示条数
             int pub_PageNo;
             // A missing, empty or non-numeric PageNo falls back to page 1.
             if (Request.Params["PageNo"] != null)
@@ -107,19 +156,23 @@
             if (pub_PageNo > PDS.PageCount && PDS.PageCount > 0) pub_PageNo = PDS.PageCount;
             PDS.CurrentPageIndex = pub_PageNo - 1;
             lbl_Page.Text = "职位：" + DV.Count + " 条，共 " + PDS.PageCount + " 页";
+            // With no more rows than the smallest size every choice shows the same single page, so
+            // the sizes are offered only above that.
+            if (DV.Count > PageSizes[0])
+                lbl_Page.Text += BuildSizeLinks(pub_PageNo, pub_PageSize);
             lbl_CutPage.Text = "<<b>" + pub_PageNo + "</b>>";
 
-            // Navigation URLs are set only when a neighbouring page exists, and they carry only
-            // the current path and PageNo.
+            // Navigation URLs are set only when a neighbouring page exists, and they carry the
+            // current path, PageNo and, when it is not the default, PageSize.
             if (!PDS.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(pub_PageNo - 1);
+                hyl_First.NavigateUrl = BuildPageUrl(1, pub_PageSize);
+                hyl_Prev.NavigateUrl = BuildPageUrl(pub_PageNo - 1, pub_PageSize);
             }
             if (!PDS.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(pub_PageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PDS.PageCount;
+                hyl_Next.NavigateUrl = BuildPageUrl(pub_PageNo + 1, pub_PageSize);
+                hyl_Last.NavigateUrl = BuildPageUrl(PDS.PageCount, pub_PageSize);
             }
             lit_JobList.DataSource = PDS;
             lit_JobList.DataBind();
@@ -193,9 +246,9 @@
                 if (chk_Pluid.Checked == true)
                     Plurality.Person_Plurality_Delete(pub_Perid, pub_Username, pub_Pluid);      //批量删除记录
             }
-            // Redirecting to the bare path reloads the list at page 1 and replaces the postback,
+            // The redirect reloads the list at page 1 in the chosen size and replaces the postback,
             // so reloading the browser does not resend the delete.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            ReloadList();
         }
         //职位刷新
         protected void btn_Refresh_Click(object sender, EventArgs e)
@@ -213,7 +266,7 @@
                 if (chk_Pluid.Checked == true)
                     Plurality.Person_Plurality_Refresh(pub_Perid, pub_Username, pub_Pluid);     //批量刷新记录
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+            ReloadList();
         }
      }
 }
